The item tests only exercise one side of how the current value is chosen. They prove that a second file is used when the first holds the default, but never that the first file wins when it holds a value of its own. The section is also fixed to Display, and each key appears in only one section, so a read from the wrong section would go unnoticed. I want cases that pin down first-file precedence and section isolation, and a test helper that can target a section other than Display, so these rules are protected from regressions.

The fixture writes three small ini files. Each has a single `[Display]` section and at most three keys. The dictionary maps them under the keys the program uses: StarfieldCustom.ini, StarfieldPrefs.ini and the chosen preset Medium.ini, which points at Starfield.ini. The `Build` helper wraps a definition with `Section = "Display"` hard-coded and hands it to `ItemInfo` with "Medium.ini" as the preset. Three facts then cover the second-file fallback, the Preset.ini placeholder and the text-in-a-number error.

The fallback test is the only one that reads from two files. It shows that Custom's `fDefault1stPersonFOV=1.0` equals the default "1.0", so the value comes from Prefs as 85.5. The opposite case is missing. If `ItemInfo` always preferred the last listed file, or skipped the first file whenever a later one had the key, that test would still pass, because the result it expects happens to come from the second file. A case where the first file holds a non-default value, and a later file holds a different one, is what proves the order actually matters.

The section gap has the same shape. `Build` always passes "Display", and every key in the fixture lives only under `[Display]`. If `ItemInfo` ignored the section and looked the key up anywhere in the file, nothing would fail. To catch that, the same key has to appear under two sections with different values, and the test has to ask for each section by name. That needs a way to build an item in a section other than Display.

I have to extend the helper without breaking existing calls. `Build` ends in `params string[] files`, so I can't add an optional section parameter after it. An optional parameter before it would make a call like `Build("x", 1, "a.ini")` ambiguous in intent. So I'll add a separate `BuildIn(section, name, defaultValue, params files)` that holds the real construction, and reduce `Build` to a one-line call of it with "Display". The three existing facts keep calling `Build` unchanged and get exactly the definition they get today.

The fixture changes are small. Custom gains `fFPWorldFOV=90` and Prefs gains `fFPWorldFOV=70`. Prefs also gains a `[Camera]` section holding `fDefault1stPersonFOV=60`. None of the existing tests read `fFPWorldFOV`, and they all request Display. The new Camera line therefore sharpens the first test for free. If section handling were broken, its 85.5 expectation could turn into 60. The comment above the Custom write lists what each key is there for, so I'll extend it, and add a short comment on the Prefs line explaining the repeated key.

For precedence, I'll use `Build("fFPWorldFOV", 75, "StarfieldCustom.ini", "StarfieldPrefs.ini")`. The default 75 makes the setting numeric, as the default 1 does in the error test. Custom's 90 differs from 75, so the rule the existing test describes should stop at the first file and give `CurrentValueF` of 90. Prefs' 70 should not come into it. If the rule were broken in the way I fear, the result would read 70. I'll also assert that both files stay in `Files`, mirroring the existing test's note that every listed file is kept. I'll assert `Error` is empty, since 90 and 70 are both valid numbers.

For sections, I'll build the same key twice against Prefs alone. `BuildIn("Camera", "fDefault1stPersonFOV", "1.0", "StarfieldPrefs.ini")` should read 60. `Build("fDefault1stPersonFOV", "1.0", "StarfieldPrefs.ini")` should read 85.5. I'll leave Custom out of this case on purpose. Custom has no Camera section, and how `ItemInfo` treats a key missing from a file is a separate question I don't want this test to depend on. Using only Prefs keeps the check about the section and nothing else. Neither 60 nor 85.5 equals the default 1, so the default-skipping rule can't hide a wrong read either.

I'll compare against 90.0 and 60.0 rather than integer literals, matching the double literals the file already passes for `CurrentValueF`. That way the overload chosen for `Assert.Equal` is the same as in the existing facts. The preset test and the error test stay as they are. The Medium.ini entry still points at Starfield.ini, which gains no lines, and Custom still holds `iPresentInterval=fast`, so the exact message "iPresentInterval is a number but saved as fast" is unaffected.

Finally, the header comment says Build fixes the section to Display. Once `BuildIn` exists that is no longer the whole story, so I'll reword it. Build uses Display, the new helper takes any section, and the preset is still fixed to Medium.ini. I'll also add the two new concerns, first-file precedence and section choice, to the list of what the tests check, so the opening paragraph stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Builds ItemInfo objects from one-setting definitions against three Starfield ini files in a temp
  * folder. The tests check which file the current value is read from, how the preset placeholder
- * resolves, and how text saved for a number setting is reported. Build fixes the section to
- * Display and the chosen preset to Medium.ini, so a Preset.ini entry in a definition maps to the
+ * resolves, how text saved for a number setting is reported, that the first file wins when it
+ * holds a value of its own, and that only the requested section is read. Build uses the Display
+ * section (BuildIn takes any other) and fixes the chosen preset to Medium.ini, so a Preset.ini
+ * entry in a definition maps to the
  * Medium.ini key, which points at Starfield.ini.
  */
 using System;
@@ -22,10 +24,12 @@
         public ItemInfoTests()
         {
             Directory.CreateDirectory(folder);
-            // fDefault1stPersonFOV here equals the default, and iPresentInterval holds text for
-            // the error test.
-            File.WriteAllLines(Path.Combine(folder, "StarfieldCustom.ini"), new[] { "[Display]", "fDefault1stPersonFOV=1.0", "iPresentInterval=fast" });
-            File.WriteAllLines(Path.Combine(folder, "StarfieldPrefs.ini"), new[] { "[Display]", "fDefault1stPersonFOV=85.5" });
+            // fDefault1stPersonFOV here equals the default, iPresentInterval holds text for the
+            // error test, and fFPWorldFOV holds a value of its own that should win over Prefs.
+            File.WriteAllLines(Path.Combine(folder, "StarfieldCustom.ini"), new[] { "[Display]", "fDefault1stPersonFOV=1.0", "iPresentInterval=fast", "fFPWorldFOV=90" });
+            // The Camera section repeats fDefault1stPersonFOV with another value, so a read from
+            // the wrong section shows up in the tests.
+            File.WriteAllLines(Path.Combine(folder, "StarfieldPrefs.ini"), new[] { "[Display]", "fDefault1stPersonFOV=85.5", "fFPWorldFOV=70", "[Camera]", "fDefault1stPersonFOV=60" });
             File.WriteAllLines(Path.Combine(folder, "Starfield.ini"), new[] { "[Display]", "fRenderResolutionScaleFactor=0.5" });
             // Keyed as CreateIniDictionary keys them: MainINI, PrefsINI and the chosen preset.
             iniFiles = new Dictionary<string, List<IniFile>>
@@ -40,7 +44,12 @@
 
         private ItemInfo Build(string name, object defaultValue, params string[] files)
         {
-            var definition = new IniDefinition { Name = name, Section = "Display", DefaultValue = defaultValue, Files = new List<string>(files) };
+            return BuildIn("Display", name, defaultValue, files);
+        }
+
+        private ItemInfo BuildIn(string section, string name, object defaultValue, params string[] files)
+        {
+            var definition = new IniDefinition { Name = name, Section = section, DefaultValue = defaultValue, Files = new List<string>(files) };
             return new ItemInfo(definition, iniFiles, "Medium.ini");
         }
 
@@ -58,6 +67,16 @@
         }
 
         [Fact]
+        public void CurrentValue_ComesFromTheFirstFile_WhenItHoldsItsOwnValue()
+        {
+            // Custom holds 90, which differs from the default 75, so the 70 in Prefs is not used.
+            var item = Build("fFPWorldFOV", 75, "StarfieldCustom.ini", "StarfieldPrefs.ini");
+            Assert.Equal(90.0, item.CurrentValueF);
+            Assert.Equal(2, item.Files.Count);
+            Assert.Empty(item.Error);
+        }
+
+        [Fact]
         public void PresetPlaceholder_ReadsThePresetFile()
         {
             // The default 0.75 differs from the 0.5 in the file, so reading 0.5 proves the value
@@ -70,6 +89,17 @@
         }
 
         [Fact]
+        public void CurrentValue_ComesFromTheRequestedSection()
+        {
+            // The same key sits under Display and Camera in the Prefs file with different values,
+            // and neither equals the default, so each read shows which section was used.
+            var camera = BuildIn("Camera", "fDefault1stPersonFOV", "1.0", "StarfieldPrefs.ini");
+            var display = Build("fDefault1stPersonFOV", "1.0", "StarfieldPrefs.ini");
+            Assert.Equal(60.0, camera.CurrentValueF);
+            Assert.Equal(85.5, display.CurrentValueF);
+        }
+
+        [Fact]
         public void NumberSavedAsText_IsReported()
         {
             var item = Build("iPresentInterval", 1, "StarfieldCustom.ini");
